A text tile's look can only be taken from another text together with its wording: the existing copies always bring both. Anyone who wants several signs to match has to set font, size, outline, bold, italic and underline one by one.

Let a text take over the look of another text while keeping its own wording, either completely or limited to font, size, outline or emphasis. It should tell which parts differ and which changed, and ask for a refresh only when something did. A new text should also be creatable with an existing text's look. Existing copying must behave as before.

The class keeps two kinds of information side by side: the wording in `_text`, and everything that decides how the wording looks, starting with `_font` and `_outline`. The code never draws that line. Wherever one text preset takes values from another, the wording and the look travel together in one run of assignments, so there is no way to ask for the look alone.

Both places that do this have the same shape. In the constructor that receives another preset, `this._text = textPreset._text` is followed by eight assignments for font, outline, outline colour, outline width, bold, italic, underline and font size. The method that copies into an existing preset repeats the same eight after its own `_text` line. So the look already exists as an idea, spelled out twice without a name.

Two example texts show the gap. Say one reads "Shop" with size 24 and no bold, and another reads "Inn" with size 36 and bold, all else equal. Copying the second into the first through the present lines gives size 36 and bold, but the first now reads "Inn". To keep "Shop", a caller has to read each value and push it through the individual setters.

Callers feel this when creating texts too. `TextTilePlacement` builds a preset from a string and then calls seven setters in a row for outline, outline colour, outline width, bold, italic, underline and font size. That is fine when the values come from placement options, and it should keep working untouched. It is a poor route when the wanted look already sits in another text preset, because any value the caller forgets is silently left behind.

I want one private method, `CopyStyle`, that knows which fields make up the look, and I want the two existing copies to use it with every part selected. They keep their own `_text` assignment, so the wording still comes across there. The same eight fields are assigned from the same source, and `CopyStyle` itself raises no flags, which matches the plain assignments it replaces. The result of those copies is therefore unchanged.

For the public side I prefer a method on the target, `ApplyStyle`, to a separate style object that gets passed around. A style object would need its own representation of the outline colour. Handing the stored `_outlineColour` over directly between two presets avoids any conversion, and it is what the present copies already do. It also leaves the serialised class without any new instance field, so saved maps hold the same data as before.

Taking over everything is the common wish, but not the only one. Someone may want matching outlines on signs of deliberately different sizes. A flags enum, `TextStyleParts`, covers that with four parts. Outline groups the switch, colour and width, because a width without its colour is rarely what anybody means, and Emphasis groups bold, italic and underline. Finer flags would be possible, but four choices map better onto what a person wants to match.

Refreshing deserves some care. The comment in `SetText` says that text and font size alone flag the collider as well as the renderer, and `SetText` calls both update methods. `ApplyStyle` follows the same rule: any changed part flags the renderer, and the collider is flagged only if the font size is among them. A different font could arguably alter the extent of the text too, but that is a question about the existing rule, and I don't want to answer it differently in one new method.

To refresh only when needed, the method has to know what differs. I make that comparison public as `GetStyleDifferences`, since an editing screen can use it to show whether two texts match. `ApplyStyle` intersects the requested parts with the differences, copies what remains and returns it. With the two texts above, the first keeps "Shop", gets size 36 and bold, and the result is `FontSize | Emphasis`. A second call returns `None` and flags nothing.

Restricting the same call to `Emphasis` gives bold only: the size stays 24, the result is `Emphasis`, and the collider is left alone. Asking for `Font` when both fonts are equal gives `None`. An outline that is switched off on both sides but carries different colours still counts as different. I think that is right, because the hidden colour reappears as soon as somebody switches the outline on.

The outline colour can be missing, so comparing the stored objects directly would be wrong: two separate objects may hold the same colour, and a missing one should count as black. The comparison therefore goes through the `OutlineColour` property, as the new comment explains. The copy itself still moves the stored value, so the existing copies don't start replacing a missing colour on their own account.

Sharing the stored colour object between two presets deserves a second look, because a later change to one must not leak into the other. The present copies share it in just the same way, and the colour setter probably stores a fresh object each time instead of altering the old one. I see no reason to treat the new path differently, but a test that recolours the source after applying its look would settle it.

The new constructor takes a string and a style source and chains to the one that takes only the string, so the name is still "TEXT: " plus the text. That existing constructor assigns the text and the name and nothing about the look, which is why a new entry otherwise starts at font size 0. Passing no source gives exactly what the string alone gives. No existing call changes meaning, since the added overload needs a string first and a text preset second.

Tests should pin down that applying a look never touches the wording or the name, that each part moves only its own fields, and that the returned value is right for full, partial and empty overlaps. They should check that a size change flags both renderer and collider, an emphasis change only the renderer, and a repeated call neither. For the two older copies, a preset with every field set should still come out identical, wording included. The header comment also needs to mention the second way of creating a text.

@@ -1,9 +1,10 @@
 /*
  * Holds a text map tile: the string itself plus font, size, outline and style flags on top of the
- * base preset. One constructor creates a new text entry named after its text. The others build
- * from an existing tile or preset and force the category to Text. Text fields are copied only from
- * another text preset. Setters store the value and flag the renderer; text and font size also flag
- * the collider.
+ * base preset. Two constructors create a new text entry named after its text, one of them with the
+ * look of an existing text preset. The others build from an existing tile or preset and force the
+ * category to Text. Text fields are copied only from another text preset. Setters store the value
+ * and flag the renderer; text and font size also flag the collider. The look can be taken over from
+ * another text preset, in whole or in part, without touching the wording.
  */
 using UnityEngine;
 using CSTGames.Utility.Serialization;
@@ -13,6 +14,21 @@
 [System.Serializable]
 public class DrasavoTilePresetText : DrasavoTilePresetBase
 {
+    /// <summary>
+    /// The parts of a text's look that can be taken over from another text preset. Outline covers
+    /// its switch, colour and width; Emphasis covers bold, italic and underline.
+    /// </summary>
+    [System.Flags]
+    public enum TextStyleParts
+    {
+        None = 0,
+        Font = 1,
+        FontSize = 2,
+        Outline = 4,
+        Emphasis = 8,
+        All = Font | FontSize | Outline | Emphasis
+    }
+
     private string _text;
     private string _font;
     private bool _outline;
@@ -32,6 +48,14 @@
         this._text = text;
         this._name = "TEXT: " + this._text;
     }
+    /// <summary>
+    /// Creates a new text entry that has the look of styleSource from the start, instead of
+    /// beginning with font size 0. Without a source it equals an entry made from the text alone.
+    /// </summary>
+    public DrasavoTilePresetText(string text, DrasavoTilePresetText styleSource) : this(text)
+    {
+        if (styleSource != null) this.CopyStyle(styleSource, TextStyleParts.All);
+    }
     public DrasavoTilePresetText(DrasavoMapTileBase tile) : base(tile)
     {
         this._category = DrasavoTileUpgrade.TileCategory.Text;
@@ -47,14 +71,7 @@
         {
             DrasavoTilePresetText textPreset = tile as DrasavoTilePresetText;
             this._text = textPreset._text;
-            this._font = textPreset._font;
-            this._outline = textPreset._outline;
-            this._outlineColour = textPreset._outlineColour;
-            this._outlineWidth = textPreset._outlineWidth;
-            this._bold = textPreset._bold;
-            this._italic = textPreset._italic;
-            this._underline = textPreset._underline;
-            this._fontSize = textPreset._fontSize;
+            this.CopyStyle(textPreset, TextStyleParts.All);
         }
     }
 
@@ -68,20 +85,13 @@
         if (textPreset == null) return;
 
         this._text = textPreset._text;
-        this._font = textPreset._font;
-        this._outline = textPreset._outline;
-        this._outlineColour = textPreset._outlineColour;
-        this._outlineWidth = textPreset._outlineWidth;
-        this._bold = textPreset._bold;
-        this._italic = textPreset._italic;
-        this._underline = textPreset._underline;
-        this._fontSize = textPreset._fontSize;
+        this.CopyStyle(textPreset, TextStyleParts.All);
     }
 
     public string Text { get => _text; }
     public void SetText(string text)
     {
-        // Text and font size are the only setters that flag the collider as well as the renderer.
+        // Text and font size are the only values that flag the collider as well as the renderer.
         this._text = text;
         RendererUpdateRequired();
         ColliderUpdateRequired();
@@ -148,6 +158,56 @@
     {
         this._underline = val;
         RendererUpdateRequired();
+    }
+
+    /// <summary>
+    /// The parts of the look in which this text differs from the other. The wording is ignored.
+    /// </summary>
+    public TextStyleParts GetStyleDifferences(DrasavoTilePresetText other)
+    {
+        TextStyleParts differences = TextStyleParts.None;
+        if (this._font != other._font) differences |= TextStyleParts.Font;
+        if (this._fontSize != other._fontSize) differences |= TextStyleParts.FontSize;
+        // The colours are compared through the property, so a missing one counts as black.
+        if (this._outline != other._outline || this._outlineWidth != other._outlineWidth
+            || this.OutlineColour != other.OutlineColour) differences |= TextStyleParts.Outline;
+        if (this._bold != other._bold || this._italic != other._italic
+            || this._underline != other._underline) differences |= TextStyleParts.Emphasis;
+        return differences;
+    }
+
+    /// <summary>
+    /// Takes over the chosen parts of the source's look and keeps this text's own wording. Returns
+    /// the parts that really changed; if there are none, nothing is flagged.
+    /// </summary>
+    public TextStyleParts ApplyStyle(DrasavoTilePresetText source, TextStyleParts parts = TextStyleParts.All)
+    {
+        TextStyleParts changed = parts & this.GetStyleDifferences(source);
+        if (changed == TextStyleParts.None) return changed;
+
+        this.CopyStyle(source, changed);
+        RendererUpdateRequired();
+        if ((changed & TextStyleParts.FontSize) != 0) ColliderUpdateRequired();
+        return changed;
+    }
+
+    // Only stores the values; flagging the renderer and collider is left to the caller.
+    private void CopyStyle(DrasavoTilePresetText source, TextStyleParts parts)
+    {
+        if ((parts & TextStyleParts.Font) != 0) this._font = source._font;
+        if ((parts & TextStyleParts.FontSize) != 0) this._fontSize = source._fontSize;
+        if ((parts & TextStyleParts.Outline) != 0)
+        {
+            this._outline = source._outline;
+            this._outlineColour = source._outlineColour;
+            this._outlineWidth = source._outlineWidth;
+        }
+        if ((parts & TextStyleParts.Emphasis) != 0)
+        {
+            this._bold = source._bold;
+            this._italic = source._italic;
+            this._underline = source._underline;
+        }
     }
 
 	[OnDeserializing]
